When IsTrue, IsFalse or IsNull fails with a message, the exception carries only that text, while the same check without a message also reports the expected and actual values. The tolerance form of AreEqual never attaches its two numbers. A null message is worse: these checks and IsNotNull then fail with no explanation at all.

Adding a message should never make a failure less informative. These equality-style checks should always throw AssertEqualException with both values and the caller's text intact, and a null message should behave as if none was given. Which checks pass must not change.

The short forms of IsTrue and IsFalse go through AreEqual with true or false as the expected value, so a failure ends in AssertEqualException holding both sides. The forms that take a message do something else: they test the flag themselves and call the one-argument Fail, which throws a plain AssertException. A test author who adds a helpful sentence therefore loses the structured values, which is the opposite of what they wanted.

IsNull has the same split, and there it costs more. For a boolean the actual value can be worked out from the name of the check, but for IsNull the interesting fact is which object turned up where null was expected. With a message, that object is thrown away. The tolerance form of AreEqual receives an expected and an actual number and also ends in the one-argument Fail, so the exception has no values even though this is an equality check in all but name.

There is a second gap in the same lines. Elsewhere a null message means that the caller supplied none, and the shorter AreEqual overloads rely on that. IsTrue, IsFalse, IsNull and IsNotNull hand a null message straight to Fail, so the exception is built with null as its text. A test helper that passes along an optional message, and was given none, gets a failure that explains nothing.

Take IsTrue(false, "flag not set"). Today it throws AssertException with the text "flag not set" and nothing more. Afterwards it throws AssertEqualException with the same text, expected true and actual false. IsTrue(false, null) today throws AssertException with a null text. Afterwards it goes through AreEqual with true and false, so it fails exactly as IsTrue(false) does. For the tolerance form, AreEqual(1.0, 1.5, 0.1) should be out of tolerance; the error text still comes from AssertImpl, but the exception now also carries 1.0 and 1.5.

The obvious alternative is to forward the message overloads to AreEqual with the message and drop their own tests. I decide against it because AssertImpl.AreEqual then decides how the message is worded, and it probably combines the caller's text with a description of the values. Tests or logs that look for the exact message would see something different. It would also turn IsNull with a message from a plain reference test into whatever comparison AssertImpl performs. Keeping the direct conditions and changing only what happens after they fail leaves both the pass or fail decision and the supplied text alone.

So I want one small private helper, FailValue, that the three message overloads call once their condition has already failed. With a null message it calls the object AreEqual, which produces the standard error; otherwise it calls the three-argument Fail with the message as given. The final Fail also runs if AreEqual unexpectedly finds the two values equal, which an unusual Equals override might bring about for IsNull. In that case the check still fails, as it does today, and no failure can slip through as a pass.

IsNotNull cannot use the same helper, because "anything but null" is not a value that can be put in the expected slot. It keeps throwing AssertException. For a null message it defers to its own short form, which already has a fixed text. That text stays in one place, and IsNotNull with a non-null object and a null message still passes, since the short form returns quietly and the second test is false.

I leave the ordering checks, AreNotEqual and the collection checks as they are. A threshold is not an expected value, and for AreNotEqual the expected argument is the one value the result must not have, so presenting either as an expected and actual pair would mislead. Attaching whole sequences or matrices is a separate question about how such values are displayed.

The change a caller can notice is the exception type: four overload families now throw AssertEqualException where they threw AssertException. FormsTestAssert derives from this class and calls the one-argument Fail directly, and that method keeps its behaviour. AssertEqualException probably derives from AssertException, in which case existing catch blocks keep working, but that has to be confirmed first, along with how the runner prints the two values. The comments that describe which path throws which type also need to be brought into line, including the overview at the top.

Tests should pin down that IsTrue, IsFalse and IsNull with a message throw AssertEqualException with that exact message and the right pair of values, and that with null they match their short forms. IsNotNull(null, null) should give the fixed text. A tolerance failure should expose both numbers, with and without a message. Passing inputs for each overload, including a null message, should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Static assertion helpers for the FrozenTest harness. Most checks hand their arguments to
  * AssertImpl, which returns an error string, and only a non-null string leads to Fail, which
- * throws. Short overloads forward with a null message or a null comparer. Failures on the object
- * AreEqual path throw AssertEqualException carrying both values, and every other failure throws
+ * throws. Short overloads forward with a null message or a null comparer. A failed check against
+ * one expected value (IsTrue, IsFalse, IsNull and both forms of AreEqual) throws
+ * AssertEqualException carrying both values, with or without a message. Every other failure throws
  * AssertException.
  */
 using System;
@@ -15,27 +16,34 @@
 	{
 		/// <summary>
 		/// Goes through AreEqual, so a failure throws AssertEqualException with true and the actual
-		/// value; the message overload below throws a plain AssertException instead.
+		/// value.
 		/// </summary>
 		public static void IsTrue(bool actual)
 		{
 			AreEqual(true, actual);
 		}
+		/// <summary>
+		/// Fails with the given message as it stands and, like the short overload, keeps true and
+		/// the actual value on the exception. A null message counts as no message.
+		/// </summary>
 		public static void IsTrue(bool actual, string message)
 		{
-			if(actual == false) Fail(message);
+			if(actual == false) FailValue(message, true, actual);
 		}
 		public static void IsFalse(bool actual)
 		{
 			AreEqual(false, actual);
 		}
+		/// <summary>
+		/// Counterpart of the IsTrue message overload, with false as the expected value.
+		/// </summary>
 		public static void IsFalse(bool actual, string message)
 		{
-			if(actual == true) Fail(message);
-		}
-		/// <summary>
-		/// Compares against null through AreEqual, so a failure reports both values; the message
-		/// overload only tests the reference.
+			if(actual == true) FailValue(message, false, actual);
+		}
+		/// <summary>
+		/// Compares against null through AreEqual, so a failure reports both values. The message
+		/// overload tests only the reference, but its failure reports both values as well.
 		/// </summary>
 		public static void IsNull(object actual)
 		{
@@ -43,7 +51,7 @@
 		}
 		public static void IsNull(object actual, string message)
 		{
-			if(actual != null) Fail(message);
+			if(actual != null) FailValue(message, null, actual);
 		}
 		/// <summary>
 		/// Has no AssertImpl path: a null value fails with a fixed message.
@@ -52,8 +60,13 @@
 		{
 			if(actual == null) Fail("値がnullです。");
 		}
+		/// <summary>
+		/// There is no single expected value to report, so a failure stays a plain AssertException.
+		/// A null message falls back to the fixed message of the short overload.
+		/// </summary>
 		public static void IsNotNull(object actual, string message)
 		{
+			if(message == null) IsNotNull(actual);
 			if(actual == null) Fail(message);
 		}
 		public static void AreEqual(object expected, object actual)
@@ -74,13 +87,13 @@
 			AreEqual(expected, actual, tolerance, null);
 		}
 		/// <summary>
-		/// Tolerance comparison: a failure uses the one-argument Fail, so the exception carries no
-		/// expected or actual values.
+		/// Tolerance comparison: a failure carries the expected and actual numbers, as on the object
+		/// path; the tolerance itself is not kept on the exception.
 		/// </summary>
 		public static void AreEqual(double expected, double actual, double tolerance, string message)
 		{
 			string error = AssertImpl.AreEqual(expected, actual, tolerance, message);
-			if(error != null) Fail(error);
+			if(error != null) Fail(error, expected, actual);
 		}
 		public static void AreNotEqual(object expected, object actual)
 		{
@@ -214,12 +227,21 @@
 			throw new AssertException(message);
 		}
 		/// <summary>
-		/// Within this class it is reached only from the object AreEqual path, which keeps both
-		/// compared values on the exception.
+		/// Always throws, keeping both compared values on the exception. Used by the checks that
+		/// compare against one expected value.
 		/// </summary>
 		public static void Fail(string message, object expected, object actual)
 		{
 			throw new AssertEqualException(message, expected, actual);
+		}
+		/// <summary>
+		/// Ends a check that has already failed. Without a message, AreEqual supplies the standard
+		/// error text; the last line still fails the test should AreEqual find the values equal.
+		/// </summary>
+		private static void FailValue(string message, object expected, object actual)
+		{
+			if(message == null) AreEqual(expected, actual, null);
+			Fail(message, expected, actual);
 		}
 	}
 }
